The magnet pull on energy coins has its speed, falloff distance, target height and the extra forward offset for moving coins written as fixed numbers inside the pull code. A coin that is more than 10 units from its target when the magnet catches it does not move at all until the player closes in. Designers want to tune the pull on each coin prefab: the top speed, the falloff distance, a minimum speed, the speed curve, the target height and the moving-coin offset. They also want to switch the pull off for a prefab. With untouched defaults, coins must behave exactly as they do today.

When `Magnet` is called, `isMagnet` is set and the player's transform becomes the target. After that, `OnUpdate` calls `OnUpdateMagnet` every frame while the coin is active and no more than 20 units ahead of the player. That method builds a target position. If the player's magnet is active, the target is the magnet model. Otherwise it is the player raised by a fixed 0.3. In both cases the target is shifted forward by `GetMagnetForward()`, plus a fixed 0.2 when the coin is moving. The speed comes from `t = Mathf.Clamp01(1f - dis / maxDis)` with `maxDis = 10`, and the coin moves by `100 * t * deltaTime` through `MoveTowards`. Pickup fires once the coin's z is at or behind the target's z.

None of those four numbers can be changed without editing code. There is also a gap in the feel of the pull. At a distance of 10 or more, `t` is exactly 0, so a coin the magnet has already caught stays where it is. It only starts moving once the player has come within 10 units. The class already has a `maxMagnetDistance` of 15 that nothing reads. Together with the range `MagnetCheck` uses to catch coins, this suggests a coin can probably be magnetized while still outside the falloff range, and it then hangs in place for a moment. A designer who wants such coins to drift in has no way to get that today. A designer who wants a gentler or sharper ramp than the linear one has no way either. There is also no way to make a prefab ignore the magnet, for example a coin that should only be picked up by running through it.

I will make these settings public serialized fields on `CoinProp`, grouped under a "Magnet pull" header with tooltips. Their initializers will be the current values: `magnetPullSpeed` 100, `magnetFalloffDistance` 10, `magnetTargetHeight` 0.3, `movingCoinExtraForward` 0.2. The new knobs get neutral defaults: `magnetMinSpeed` 0, an empty `magnetSpeedCurve`, and `canBeMagnetized` true. Unity fills fields missing from existing prefab data with these initializers, so every coin already in the sections keeps its current behaviour until someone changes a value in the inspector.

I considered moving the values into `SectionSettingData` next to `GetMagnetForward()` and `coinRotateSpeed`. That would be one global setting. It also means touching another class, and it would not let one coin prefab differ from another. The fields on the coin itself are what the request asks for, and they only touch this file. I am also leaving the unused `maxMagnetDistance` alone. Reusing it as the falloff distance would silently change the default from 10 to 15, and with it the speed of every coin.

The speed calculation moves into a small private method, `GetMagnetSpeed(float dis)`. First it computes a closeness: `Mathf.Clamp01(1f - dis / magnetFalloffDistance)`, which is the same as today's `t`. If the falloff distance is set to 0 or below, closeness is 1 rather than a division by zero or a negative ratio. That gives full speed everywhere, which is the natural meaning of "no falloff". If `magnetSpeedCurve` has keys, the fraction of top speed is the curve evaluated at closeness, clamped at 0 from below. Otherwise the fraction is the closeness itself. The result is `Mathf.Max(magnetPullSpeed * fraction, magnetMinSpeed, 0f)`. The trailing 0 guards against negative inputs. A negative speed passed to `MoveTowards` would push the coin away from the target, and that is never wanted.

I check `length > 0` as well as null because Unity usually serializes an `AnimationCurve` field as a curve with no keys rather than null. An empty curve evaluates to 0, which would freeze every coin. Treating "no keys" as "use the linear closeness" keeps existing prefabs correct.

The target height and the moving-coin offset are direct replacements for the literals, in the two places where they are used. The height only applies to the branch that targets the player. The magnet-model branch never had a height offset, and it still has none.

`canBeMagnetized` is checked at the top of `Magnet`. When it is false, the call returns before `isMagnet` is set, so `OnUpdateMagnet` never runs for that coin. Pickup then probably happens only through the normal contact path in `PropBase`, which I am not changing. `MagnetCheck` calls `prop.Magnet()` exactly as before and still compiles. Because the flag is read at call time, a pooled coin picks up whatever value its prefab has. `InitData` already resets `isMagnet` to false on reuse, so nothing else needs resetting.

For an example with defaults, take a coin 5 units from its target. Today `t = 1 - 5/10 = 0.5`, and the speed is 50 units per second. With the new code, closeness is 0.5, the fraction is 0.5 with the curve empty, and `Max(100 * 0.5, 0, 0)` is 50. At 12 units, today's `t` clamps to 0 and the coin does not move. The new code also gives `Max(0, 0, 0) = 0`. So the defaults reproduce the present lines exactly.

With tuning, suppose a designer sets `magnetMinSpeed` to 8. The coin at 12 units then moves at 8 units per second, about 0.13 units in a 60 fps frame, instead of standing still. The coin at 5 units still moves at 50, because 50 is above the floor. Now suppose a curve that is 0 at closeness 0 and 1 at closeness 1 with an ease-in shape, say 0.25 at 0.5. The coin at 5 units would then move at 25 units per second instead of 50, and it would speed up sharply near the target.

The pickup condition stays as it is. A very high minimum speed could let `MoveTowards` land the coin exactly on the target in one frame. That still satisfies `z <= targetPos.z` and collects it, so a fast pull cannot overshoot without being picked up. The early return in `OnUpdate` for coins more than 20 units ahead also stays. A magnetized coin that far ahead keeps waiting, as it does now, whatever the minimum speed is.

Three comments become inaccurate and need updating. The class header says the coin flies once `Magnet` is called. It now does so only if the prefab allows it, and at a speed set by the new fields. The `Magnet` summary needs to mention the opt-out. The `OnUpdateMagnet` summary quotes 0.3, 0.2, 100 and 10 as fixed facts. I will rewrite it in terms of the fields and keep the same worked numbers as the default case. The new helper gets its own summary explaining the closeness, curve and floor.

A test should pin down four things. With all defaults, `GetMagnetSpeed` returns 100, 50 and 0 for distances 0, 5 and 10-or-more. A falloff distance of 0 gives full speed at any distance. A minimum speed lifts only the far end and never lowers the near end. And with `canBeMagnetized` false, `Magnet` leaves the coin unmoved across several updates.

@@ -1,7 +1,8 @@
 /*
  * Collectible energy coin that shows a single or a double model depending on
- * GameData.IsDoubleCoin. It spins while near the player, and once Magnet is called it flies toward
- * the player or the magnet model until it passes the target on z. GetItem hides the coin and adds
+ * GameData.IsDoubleCoin. It spins while near the player, and once Magnet is called (if the prefab
+ * allows magnet pull) it flies toward the player or the magnet model, at a speed set by the
+ * magnet pull fields, until it passes the target on z. GetItem hides the coin and adds
  * 1 or 2 to the energy count and to each task counter that applies. InitData must run before
  * OnUpdate, because it caches the transform and player references the update and magnet code read.
  */
@@ -23,6 +24,22 @@
     private float maxMagnetDistance = 15;
     private Vector3 singleTranRotate;
 
+    [Header("Magnet pull")]
+    [Tooltip("When false, Magnet() is ignored and this coin is never pulled toward the player.")]
+    public bool canBeMagnetized = true;
+    [Tooltip("Units per second the coin moves when it is right on its target.")]
+    public float magnetPullSpeed = 100;
+    [Tooltip("Distance at which the pull speed falls to zero (before the minimum speed). 0 or less means full speed at any distance.")]
+    public float magnetFalloffDistance = 10;
+    [Tooltip("Lowest pull speed in units per second, so a far coin still drifts in. 0 leaves coins beyond the falloff distance still.")]
+    public float magnetMinSpeed = 0;
+    [Tooltip("Optional. Maps closeness (0 at the falloff distance, 1 on the target) to the fraction of the pull speed. With no keys the fraction equals closeness.")]
+    public AnimationCurve magnetSpeedCurve;
+    [Tooltip("Height above the player the coin flies to when the player has no magnet model.")]
+    public float magnetTargetHeight = 0.3f;
+    [Tooltip("Extra forward offset added to the target for moving coins.")]
+    public float movingCoinExtraForward = 0.2f;
+
     public override void InitData(int id)
     {
         base.InitData(id);
@@ -181,38 +198,60 @@
      
     /// <summary>
     /// Starts the pull toward the player; OnUpdateMagnet then moves the coin each frame until it is
-    /// picked up.
+    /// picked up. Does nothing when canBeMagnetized is false.
     /// </summary>
     public void Magnet () {
+        if (!canBeMagnetized) {
+            return;
+        }
         this.isMagnet = true;
         this.targetTran = PlayerController.Instance.transform;
     }
 
     /// <summary>
-    /// The target is the magnet model, or the player raised by 0.3, shifted forward by the magnet
-    /// offset (plus 0.2 for moving coins). Speed is 100 * t per second, with t = 1 - distance/10
-    /// clamped to 0..1. At distance 5 the coin moves 50 units per second; at 10 or more it does not
-    /// move. Pickup fires once the coin is at or behind the target on z.
+    /// The target is the magnet model, or the player raised by magnetTargetHeight, shifted forward
+    /// by the magnet offset (plus movingCoinExtraForward for moving coins). The speed comes from
+    /// GetMagnetSpeed. With the default fields, at distance 5 the coin moves 50 units per second and
+    /// at 10 or more it does not move. Pickup fires once the coin is at or behind the target on z.
     /// </summary>
     private void OnUpdateMagnet(float deltaTime) {
         float forward = SectionSettingData.Instance.GetMagnetForward();
         if (isMoving) {
-            forward += 0.2f;
+            forward += movingCoinExtraForward;
         }
         if (propControl.isMagnet)
         {
             targetPos = propControl.magnetModel.position + Vector3.forward * forward;
         }else
         {
-            targetPos = targetTran.position + Vector3.up * 0.3f + Vector3.forward * forward;
+            targetPos = targetTran.position + Vector3.up * magnetTargetHeight + Vector3.forward * forward;
         }
 
         float dis = Vector3.Distance(transform.position, targetPos);
-        float maxDis = 10;
-        float t = Mathf.Clamp01(1f - dis / maxDis);
-        this.transform.position = Vector3.MoveTowards (transform.position, targetPos, 100 * t * deltaTime);
+        float speed = GetMagnetSpeed(dis);
+        this.transform.position = Vector3.MoveTowards (transform.position, targetPos, speed * deltaTime);
         if (this.transform.position.z <= targetPos.z) {
             GetItem();
         }
     }
+
+    /// <summary>
+    /// Pull speed in units per second for a coin dis units from its target. Closeness is
+    /// 1 - dis/magnetFalloffDistance clamped to 0..1 (1 when the falloff distance is 0 or less).
+    /// The fraction of magnetPullSpeed is magnetSpeedCurve at that closeness when the curve has
+    /// keys, otherwise the closeness itself. The result is never below magnetMinSpeed or below 0.
+    /// </summary>
+    private float GetMagnetSpeed(float dis) {
+        float closeness;
+        if (magnetFalloffDistance > 0) {
+            closeness = Mathf.Clamp01(1f - dis / magnetFalloffDistance);
+        } else {
+            closeness = 1f;
+        }
+        float fraction = closeness;
+        if (magnetSpeedCurve != null && magnetSpeedCurve.length > 0) {
+            fraction = Mathf.Max(0f, magnetSpeedCurve.Evaluate(closeness));
+        }
+        return Mathf.Max(magnetPullSpeed * fraction, magnetMinSpeed, 0f);
+    }
 }
